Blending two suspension states stops dead at the newer one: when the blend position runs past it, damper velocity and the impulses freeze until a newer state arrives. Let callers optionally allow a bounded amount of continuation past the newer state, without the load or the suspension impulse reversing direction because of it. Callers that do not ask for this must get exactly today's results.

Lerp fills the four values from two other motions and a coefficient, using Mathf.Lerp and Vector3.Lerp. Both limit the coefficient to the range 0 to 1. That is safe, but it means any coefficient above 1 gives the newer values unchanged. With damper velocity going from 2 to 4, a coefficient of 1.5 gives 4, and so does a coefficient of 3. If the next state is late, the suspension probably appears to hold still and then jump.

Simply switching to the unclamped variants would be the shortest route, but it would change results for everyone who calls Lerp today and leave no ceiling on how far a late state can be projected. I prefer a trailing optional allowance, maxExtrapolation, that defaults to zero. The coefficient is limited once, to between 0 and 1 plus that allowance, and the unclamped blends then work on the limited value. WheelMotion calls Lerp with three arguments, so that call still compiles and still gets the 0 to 1 range. A negative allowance counts as zero, so it can never shorten the ordinary blend.

With an allowance of 0.5, the damper example at 1.5 gives 5, and at 3 it also gives 5 because the ceiling is reached. The impulses need more care. A load impulse falling from 100 to 40 gives 40 today at coefficient 2; projected freely with an allowance of 1 it would be -20, a load in the opposite direction that neither state contains. I hold it at zero instead. The suspension impulse gets the same treatment through a dot product with the newer vector, so the two stay consistent about a wheel that is unloading. Damper velocity and angular impulse can probably change sign in normal motion, so they continue linearly.

The hold must apply only beyond 1. Between two states of opposite sign an ordinary blend passes through zero legitimately, and that has to stay as it is. The comparison includes zero on purpose: if the newer load is already 0 after 100, the projection at 1.5 would be -50, and the right answer is 0. I also compute each held value from the incoming arguments before assigning the field, so passing the receiver itself as one of the two motions keeps working as it does now.

Tests should pin the three-argument results at coefficients below 0, inside the range and above 1, then the ceiling with an allowance, the hold for a falling load and for a newer load of zero, and an in-range blend across opposite signs. The stored values and their meaning are untouched, so nothing else in the class has to follow, apart from the comments describing Lerp. To benefit from this, WheelMotion still has to pass an allowance, and how its coefficient is produced, and whether it is limited earlier, remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Keeps a wheel's suspension values as managed data: damper velocity, linear and angular impulse,
- * and load impulse. Set copies them, Lerp blends them, and ApplyNative and FillFromNative move the
- * same four values to and from the native suspension struct. Serialize writes them under fixed
+ * and load impulse. Set copies them, Lerp blends them and can carry them a bounded step past the
+ * newer motion, and ApplyNative and FillFromNative move the same four values to and from the
+ * native suspension struct. Serialize writes them under fixed
  * lower-case keys.
  */
 using Drasario.Serialization;
@@ -38,13 +39,31 @@
         /// <summary>
         /// Each field blends linearly and independently. For example, damper velocity 2 to 4 at
         /// coefficient 0.25 gives 2.5. Vectors are blended per component.
+        /// The coefficient is limited to 0..1 unless maxExtrapolation is positive, which raises the
+        /// upper limit to 1 + maxExtrapolation. Past 1 the suspension and load impulses stop at zero
+        /// instead of reversing.
         /// </summary>
-        internal void Lerp(SuspensionMotion previousMotion, SuspensionMotion nextMotion, float coefficient)
+        internal void Lerp(SuspensionMotion previousMotion, SuspensionMotion nextMotion, float coefficient, float maxExtrapolation = 0f)
         {
-            _damperVelocity = Mathf.Lerp(previousMotion._damperVelocity, nextMotion._damperVelocity, coefficient);
-            _suspensionImpulse = Vector3.Lerp(previousMotion._suspensionImpulse, nextMotion._suspensionImpulse, coefficient);
-            _suspensionAngularImpulse = Vector3.Lerp(previousMotion._suspensionAngularImpulse, nextMotion._suspensionAngularImpulse, coefficient);
-            _loadImpulse = Mathf.Lerp(previousMotion._loadImpulse, nextMotion._loadImpulse, coefficient);
+            coefficient = Mathf.Clamp(coefficient, 0f, 1f + Mathf.Max(0f, maxExtrapolation));
+
+            _damperVelocity = Mathf.LerpUnclamped(previousMotion._damperVelocity, nextMotion._damperVelocity, coefficient);
+            _suspensionImpulse = BlendWithoutReversal(previousMotion._suspensionImpulse, nextMotion._suspensionImpulse, coefficient);
+            _suspensionAngularImpulse = Vector3.LerpUnclamped(previousMotion._suspensionAngularImpulse, nextMotion._suspensionAngularImpulse, coefficient);
+            _loadImpulse = BlendWithoutReversal(previousMotion._loadImpulse, nextMotion._loadImpulse, coefficient);
+        }
+
+        // Only extrapolated values are held at zero; a blend between opposite signs may cross it.
+        private static float BlendWithoutReversal(float previous, float next, float coefficient)
+        {
+            float blended = Mathf.LerpUnclamped(previous, next, coefficient);
+            return coefficient > 1f && blended * next <= 0f ? 0f : blended;
+        }
+
+        private static Vector3 BlendWithoutReversal(Vector3 previous, Vector3 next, float coefficient)
+        {
+            Vector3 blended = Vector3.LerpUnclamped(previous, next, coefficient);
+            return coefficient > 1f && Vector3.Dot(blended, next) <= 0f ? Vector3.zero : blended;
         }
         
         /// <summary>
